The available-cash risk warning in order confirmations can only be turned on or off for the whole process, through ConfirmationEnabled. A screen that wants a confirmation without that warning has to flip the shared switch, which also affects any other confirmation being built at that moment, including those on the thread pool. Let a caller decide about this warning for a single build, whether it passes one row, a list of rows or builds asynchronously. That choice should win over ConfirmationEnabled in both directions and hold for the whole build. Calls that express no choice keep following ConfirmationEnabled.

The available-cash risk warning has exactly one control today, the static property ConfirmationEnabled, which starts as true. CalculateParameters reads it directly in the condition data.atyn && ConfirmationEnabled && ExerciseChecker.wmu(account). None of the BuildConfirmations or BuildConfirmationAsync signatures has a parameter for it. A caller therefore passes rows and accepts whatever the process-wide value happens to be at that moment.

That is awkward for any caller whose need differs from the rest of the program. The only way to leave the warning out of one confirmation is to set ConfirmationEnabled to false, build, and set it back. Another build that reaches the condition in between loses its warning as well. BuildConfirmationAsync makes this worse, because it runs the build inside Task.Run. The caller cannot tell when the property is read, so restoring the old value right after the call may come too early.

The cause is that the choice is read from shared state deep in the calculation instead of being handed in. I want CalculateParameters to receive it as a bool parameter, cashWarningEnabled, and to stop reading the static property altogether. The condition keeps its other two operands, data.atyn and ExerciseChecker.wmu(account), in the same positions. The parameter can therefore only permit or block the warning. Passing true does not force a warning on a row where atyn is false.

For the public surface I prefer overloads to an optional parameter on the existing methods. An optional bool needs a compile-time constant as its default, and ConfirmationEnabled is not one. A nullable bool that falls back on null would work, but it gives three states to explain. It would also change the existing signatures, which breaks any code that converts these methods to a delegate. With overloads the one-argument forms stay exactly as they are declared, and the two-argument forms take a plain true or false.

The list form does the real work, so that is where the two paths meet. The one-argument BuildConfirmations for a list becomes a forwarder that passes ConfirmationEnabled, and the existing body moves under the two-argument signature. That body passes cashWarningEnabled on to CalculateParameters next to filteredParameters. There is then one implementation and one place where the process-wide default is turned into an argument.

The single-row form already wraps its row in a List<ConfirmationRow> and calls the list version, so its existing declaration can stay untouched and still follows ConfirmationEnabled. Its new counterpart does the same wrapping and adds the choice. The asynchronous method gets a counterpart too, because that is where the shared switch is hardest to use safely. Its bool is an argument captured by the lambda, so the value is settled when the method is called, however late the pool starts the work.

Take one row with atyo and atyn true, an account for which ExerciseChecker.wmu returns true, available cash of 500 and after-trade cash of -20. With ConfirmationEnabled at true, the present condition is true, and the comment inside the block says the warning fires when available cash is non-negative and after-trade cash falls below zero. Under the new code the one-argument call passes true and reaches the same block. The two-argument call with false makes the condition false, so the block is skipped although ConfirmationEnabled is still true.

The reverse case matters as well. With the same row and ConfirmationEnabled set to false, the present condition is false and no caller can obtain the warning without changing the property for everyone. Under the new code, passing true enters the block for that build alone, while a one-argument call made at the same time still passes false. The after-trade cash line is assigned just before this condition and depends only on ExerciseChecker.wmu(account), so it is the same for both choices.

One small timing difference deserves to be stated. Today the property is read in the middle of CalculateParameters, after the after-trade cash line is written. With the forwarder it is read when the list build starts. If another thread changes ConfirmationEnabled while a build is running, that build now keeps the value it started with. I consider that better behaviour, and without such a concurrent change the result is identical.

The existing BuildConfirmationAsync still reads ConfirmationEnabled on the pool thread when the work begins, because its lambda calls the one-argument single-row form. I could capture the property at call time there, but that would change what current callers get if they set the property shortly after the call. Nobody needs that for this feature, so I leave it and say so in the method's comment. A caller who wants the value fixed up front has the new overload.

Existing callers need no change. OrderEntry and OrderModifier each call BuildConfirmations with a single argument and return the result directly, so they keep binding to the one-argument forms. The comments do need attention. The summary on ConfirmationEnabled calls it a switch that gates the warning, which stops being the full story once a call can override it. It should describe a default. The header should also mention that each form can take the choice.

Tests should pin down the four combinations of ConfirmationEnabled and the explicit choice for a row that meets the other conditions, and show that only the explicit choice decides. Each should also check that ConfirmationEnabled has the same value afterwards. A further case should pass true for a row with atyn false and expect no available-cash warning. For the asynchronous form, a test can pass false, leave ConfirmationEnabled at true, and check the awaited result. Such tests probably need a prepared account and data cache, and they should restore the static property when they finish.

@@ -3,7 +3,8 @@
  * OrderConfirmationParameter in a SortedDictionary. BuildConfirmations filters the ConfirmationRow
  * list and hands the surviving rows to CalculateParameters. From that result it copies only the
  * entries it finds and drops an empty warning. The single-row and Task.Run overloads wrap the list
- * version.
+ * version. Each of the three also has a form that takes cashWarningEnabled, which decides about the
+ * available-cash risk warning for that call alone; the shorter forms follow ConfirmationEnabled.
  */
 using hv;
 using System.Collections.Generic;
@@ -18,12 +19,15 @@
     internal class OrderConfirmationBuilder
     {
         /// <summary>
-        /// Process-wide switch that gates only the available-cash risk warning; fee and after-trade
-        /// cash still appear when it is false.
+        /// Process-wide default for the available-cash risk warning, used by every build whose caller
+        /// does not pass a choice of its own. It gates only that warning; fee and after-trade cash
+        /// still appear when it is false.
         /// </summary>
         public static bool ConfirmationEnabled { get; set; } = true;
 
-        private static SortedDictionary<IOrderConfirmationParameter, string> CalculateParameters(IReadOnlyList<ConfirmationRow> marginParameters)
+        // cashWarningEnabled can only permit or block the available-cash risk warning; it never
+        // forces one.
+        private static SortedDictionary<IOrderConfirmationParameter, string> CalculateParameters(IReadOnlyList<ConfirmationRow> marginParameters, bool cashWarningEnabled)
         {
             var result = new SortedDictionary<IOrderConfirmationParameter, string>();
 
@@ -65,7 +69,9 @@
 
                 if (ExerciseChecker.wmu(account)) result[IOrderConfirmationParameter.AfterTradeCash] = afterTradeCashValue;
 
-                if (data.atyn && ConfirmationEnabled && ExerciseChecker.wmu(account))
+                // cashWarningEnabled holds the caller's choice or the value ConfirmationEnabled had
+                // when the build started; the property itself is not read here.
+                if (data.atyn && cashWarningEnabled && ExerciseChecker.wmu(account))
                 {
                     // Fires only when available cash is still non-negative but after-trade cash
                     // would drop below zero; a null afterTradeCash compares false, so it gives no
@@ -82,7 +88,23 @@
             return result;
         }
 
-        public static SortedDictionary<IOrderConfirmationParameter, string> BuildConfirmations(IReadOnlyList<ConfirmationRow> marginParametersList)
+        /// <summary>
+        /// Builds the confirmation lines for the given rows. Whether the available-cash risk warning
+        /// may appear is taken from <see cref="ConfirmationEnabled"/> when the build starts.
+        /// </summary>
+        public static SortedDictionary<IOrderConfirmationParameter, string> BuildConfirmations(IReadOnlyList<ConfirmationRow> marginParametersList) => BuildConfirmations(marginParametersList, ConfirmationEnabled);
+
+        /// <summary>
+        /// Builds the confirmation lines for the given rows, with the available-cash risk warning
+        /// switched on or off for this call only. <see cref="ConfirmationEnabled"/> is neither read
+        /// nor changed.
+        /// </summary>
+        /// <param name="marginParametersList">The rows to build from.</param>
+        /// <param name="cashWarningEnabled">
+        /// True lets the available-cash risk warning appear when its other conditions hold; false
+        /// leaves it out. No other line or warning depends on it.
+        /// </param>
+        public static SortedDictionary<IOrderConfirmationParameter, string> BuildConfirmations(IReadOnlyList<ConfirmationRow> marginParametersList, bool cashWarningEnabled)
         {
             var result = new SortedDictionary<IOrderConfirmationParameter, string>();
 
@@ -99,7 +121,7 @@
             }).ToList();
             if (!filteredParameters.Any()) return result;
 
-            var singleResult = CalculateParameters(filteredParameters);
+            var singleResult = CalculateParameters(filteredParameters, cashWarningEnabled);
 
             // Checks the first row of the unfiltered list, not of the filtered one; an empty list
             // never gets here because the filter returned early.
@@ -139,11 +161,33 @@
             return result;
         }
 
+        /// <summary>
+        /// Single-row form; the available-cash risk warning follows <see cref="ConfirmationEnabled"/>.
+        /// </summary>
         internal static SortedDictionary<IOrderConfirmationParameter, string> BuildConfirmations(ConfirmationRow marginParameters) => BuildConfirmations(new List<ConfirmationRow> { marginParameters });
 
         /// <summary>
+        /// Single-row form with the available-cash risk warning switched on or off for this call
+        /// only.
+        /// </summary>
+        /// <param name="marginParameters">The one row to build from.</param>
+        /// <param name="cashWarningEnabled">Same meaning as in the list form.</param>
+        internal static SortedDictionary<IOrderConfirmationParameter, string> BuildConfirmations(ConfirmationRow marginParameters, bool cashWarningEnabled) => BuildConfirmations(new List<ConfirmationRow> { marginParameters }, cashWarningEnabled);
+
+        /// <summary>
         /// Runs the build on the thread pool so the caller can await it.
+        /// <see cref="ConfirmationEnabled"/> is read when the build starts there, not when this
+        /// method is called.
         /// </summary>
         public static Task<SortedDictionary<IOrderConfirmationParameter, string>> BuildConfirmationAsync(ConfirmationRow marginParameters) => Task.Run(() => BuildConfirmations(marginParameters));
+
+        /// <summary>
+        /// Runs the build on the thread pool with the available-cash risk warning switched on or off
+        /// for this call only. The choice is fixed when this method is called, however late the
+        /// build starts.
+        /// </summary>
+        /// <param name="marginParameters">The one row to build from.</param>
+        /// <param name="cashWarningEnabled">Same meaning as in the list form.</param>
+        public static Task<SortedDictionary<IOrderConfirmationParameter, string>> BuildConfirmationAsync(ConfirmationRow marginParameters, bool cashWarningEnabled) => Task.Run(() => BuildConfirmations(marginParameters, cashWarningEnabled));
     }
 }
